Entering a world battle can leave the player stuck with no feedback. Fetching attacker forces for a non-newbie island is not counted as a pending request, so the attack menu cannot tell that a fetch is still running. If reading the server's answer for forces or for battle data fails, nothing runs, no message appears and the map may stay unresponsive. An island whose enemy type has no battle data request ends the attack silently, even after gold was spent. Every step should be tracked while it waits, and every failure should give the map back and explain what went wrong.

Entering a world battle goes through a chain of server requests: `get_forces` in `ViewIsland`, `start_battle` in `AttackIsland`, and one of `get_pve_battle_data`, `get_pvp_battle_data` or `get_pvr_battle_data` in `EnterBattle`. The class keeps a `_waittingNet` counter so that callers can ask `IsWaittingNet` whether a request is still out. The attack menu checks that before it calls `DoAttackIsland`. The header comment says the counter is raised before each of these requests and lowered in its callback, but `ViewIsland` breaks that rule. Both of its server branches send `get_forces` without calling `Increase` and without starting the loading overlay.

The result is that while the forces for an island are still being fetched, `IsWaittingNet` returns false and nothing on screen shows a wait. The battle data the menu would act on at that moment still belongs to the previous view. Take an island with `Level_player_id` 2005. Today `get_forces` goes out and `IsWaittingNet` stays false until the answer arrives. With the change, the counter goes to 1 and the overlay starts before the request. The callback lowers both, and then `DoAttack` clears the counter and `EnterBattle` raises it again for the data fetch.

The second gap is what happens when a result cannot be read. `RpcResult.getResult` is the point where server-side failures surface. That has to be so, because `AttackIsland` catches `refresh_island_exception` and `battle_exception` around it. In `EnterBattle` each callback lowers both counters and ends the overlay, which is good. Then it calls `getResult` with no handling at all. A failure there escapes the callback, the scene never runs, no message is shown, and `alsoGetColliderEvent` is never set back. The failure paths in `AttackIsland` and `DoAttackIsland` all take care to set that flag, so it is probably switched off while an attack is being prepared. The same is true of `get_forces` in `ViewIsland`, where the uncaught failure also skips `DoAttack`.

`AttackIsland` has a narrower version of the problem. Its own comment says every path in the callback must lower the counter and the overlay, but only two exception types are caught. Any other failure in that `try` leaves `_waittingNet` at 1 and the overlay up. `IsWaittingNet` then stays true, which also blocks the menu from trying again.

The third gap is the fall-through in `EnterBattle`. Its doc says an enemy type other than Activity, Boss, Creeps, Pvp and ResourcePoint makes no request and runs no scene. Called from `AttackIsland`'s tween callback, that happens after gold and diamonds have been deducted. `EnterBattle` returns having done nothing, the counter drops to 0, the overlay ends, and the player sees neither a battle nor a message.

I want one consistent ending for a failed step: the map gets its touch events back and a warning explains the failure. The existing code already uses `WarningWindow.Warning` with an "Error:" prefix for `refresh_island_exception` codes, so I follow that style rather than invent localization keys that the string tables do not have. I add two small private helpers. `RestoreTouch` holds the `TouchManager` check. `ShowRequestFailure` calls it and then shows "Error:" followed by the exception type name, a space and the message. I include the type name because generated exception classes often carry an empty message. The helpers do not touch the counters. Each caller lowers its own counters first, since `EnterBattle` lowers two and `AttackIsland` lowers one.

For `ViewIsland` I restructure instead of patching both server branches. The 2005 branch and the final else are identical, so a single request path is enough. The order of the checks matters, though. Today 2005 is tested first, so level 2005 goes to the server even if `NewbiewLevelUtil` would call it a newbie level. I keep that by testing `Level_player_id != 2005 && IsNewbiewLevel(...)` for the local path and returning early. Every other island then takes the one server path. That path raises `_waittingNet` and starts the overlay with the same `StartLoading(1f)` used elsewhere. The callback lowers both first and reads the forces inside a `try`. On failure it shows the warning and returns. Otherwise it calls `DoAttack` exactly as before. `pForces` becomes a local inside the callback, and the newbie path passes `GetForces` straight to `DoAttack`.

Lowering the counter before `DoAttack` instead of after is deliberate. `DoAttack` calls `Clear` anyway. The callback runs on one thread, and `EnterBattle` raises the counter again within the same call, so nothing can observe the short moment at zero. Lowering first also means the failure branch cannot forget to do it.

In `AttackIsland` I add a final `catch (Exception ex)` after the two specific catches, so C# still matches those first. It lowers `_waittingNet`, ends the overlay and calls `ShowRequestFailure`. One edge case needs care. If the failure happens after `Gold` and `Diamond` were already reduced, for example inside `UM.UseDiamond`, the local deductions stay as they are. I leave it that way on purpose, because the server has already started the battle and reversing the deductions locally would only hide that. The tween callback runs outside the `try`, so its own `Decrease` cannot be added to the catch-all's.

In `EnterBattle` each of the three callbacks keeps its current order: lower both counters, end the overlay, then read the result. Only the read moves into a `try`, with the same failure handling and an early `return` from the lambda. In the PvE branch the existing debug lines stay around the read. The scene setup after the read is unchanged in all three branches, including `LevelExUtil.GetArgs2` for PvE and the `null` arguments for PvP and ResourcePoint. For the fall-through I add a final `else` that gives touch back and warns with "Error:" plus the enemy type's name, and I update the method's doc to say so.

Suppose a ResourcePoint island's `get_pvr_battle_data` read fails. Today both counters drop to 0, the overlay ends, the failure escapes the callback and the screen stays as it was. With the change the counters and overlay behave the same, `pvp_objs` is left untouched, touch comes back and the warning appears. For an island with an unlisted enemy type attacked through `AttackIsland`, today nothing is shown after the tween. With the change the player sees "Error:" followed by the type name and can use the map again.

Some things stay as they are. `DoAttack` and `AttackIsland` still call `Clear` first, `DoAttackIsland` and its checks are untouched, and so are the public names and signatures. The existing test that calls `AttackIsland(10341)` and waits for a non-zero `battleID` with `IsWaittingNet` false should pass unchanged. On success the counter still goes 1, 2, 1 and then 0. One caveat is worth noting. If `AttackIsland`'s `Clear` ran while a `ViewIsland` fetch was still out, the later `Decrease` would act on an already cleared counter. The menu's `IsWaittingNet` check should now prevent that ordering, but that still has to be checked.

A test should pin down that `IsWaittingNet` is true immediately after `ViewIsland` on a non-newbie island and false once the forces arrive. It should check that a failing `get_pve_battle_data` or `get_forces` result leaves `IsWaittingNet` false and `alsoGetColliderEvent` true, with no scene run. It should also check that an unexpected exception from `start_battle` no longer leaves `IsWaittingNet` true forever.

@@ -25,40 +25,40 @@
     static public NetWaitQueue _waittingNet = new NetWaitQueue();
     static public void ViewIsland(int island)
     {
-        attacker_forces pForces = null;
         WorldIslandData island_data = DataManager.Instance().worldIslands[island];
-        if (island_data.data.Level_player_id == 2005)
-        {                            
-            // get_forces answers asynchronously, so ViewIsland returns before the battle starts.
-            // DoAttack runs later, inside the callback, with the forces read from the RPC result.
-            Network.Client.get_forces(
-               (MethodInfo mi, System.Object obj) =>
+
+        // Newbie levels build their forces locally, so DoAttack runs at once without a server
+        // round trip. Level 2005 always asks the server, even if it counts as a newbie level.
+        if (island_data.data.Level_player_id != 2005 && NewbiewLevelUtil.IsNewbiewLevel(island_data.data.Level_player_id))
+        {
+            WorldAttack.DoAttack(NewbiewLevelUtil.GetForces(island_data.data.Level_player_id), island_data);
+            return;
+        }
+
+        // get_forces answers asynchronously, so ViewIsland returns before the battle starts.
+        // The counter and the loading overlay cover the wait, so IsWaittingNet is true until the
+        // forces arrive. DoAttack runs later, inside the callback, with the forces read from the
+        // RPC result; a failed read shows a warning and gives touch back instead.
+        _waittingNet.Increase();
+        NetLoadingHandler.Instance().StartLoading(1f);
+        Network.Client.get_forces(
+           (MethodInfo mi, System.Object obj) =>
+           {
+               _waittingNet.Decrease();
+               NetLoadingHandler.Instance().EndLoading();
+               attacker_forces pForces = null;
+               try
                {
                    pForces = RpcResult.getResult<attacker_forces>(mi, obj);
-                   WorldAttack.DoAttack(pForces, island_data);
-
                }
-            );
-        }
-        else if (NewbiewLevelUtil.IsNewbiewLevel(island_data.data.Level_player_id))
-        {
-            // Newbie levels build their forces locally, so DoAttack runs at once without a server
-            // round trip.
-            pForces = NewbiewLevelUtil.GetForces(island_data.data.Level_player_id);
-            WorldAttack.DoAttack(pForces, island_data);
-          
-        }
-        else
-        {
-            Network.Client.get_forces(
-               (MethodInfo mi, System.Object obj) =>
+               catch (Exception ex)
                {
-                   pForces = RpcResult.getResult<attacker_forces>(mi, obj);
-                   WorldAttack.DoAttack(pForces, island_data);
-                  
+                   ShowRequestFailure(ex);
+                   return;
                }
-            );
-        }
+               WorldAttack.DoAttack(pForces, island_data);
+           }
+        );
         
     }
 
@@ -69,6 +69,28 @@
     static public bool IsWaittingNet()
     {
         return _waittingNet.HasRef();
+    }
+
+    /// <summary>
+    /// Gives the map its collider events back, as every failed attack step must.
+    /// </summary>
+    static private void RestoreTouch()
+    {
+        if (TouchManager.Instance != null)
+        {
+            TouchManager.Instance.alsoGetColliderEvent = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends an attack step whose request failed without a more specific tip: touch comes back and
+    /// the failure is shown as "Error:" followed by the exception type and message. The caller has
+    /// already lowered its counters and the loading overlay.
+    /// </summary>
+    static private void ShowRequestFailure(Exception ex)
+    {
+        RestoreTouch();
+        WarningWindow.Warning("Error:" + ex.GetType().Name + " " + ex.Message);
     }
     /// <summary>
     /// The BattleData gets 0 as its first argument here. AttackIsland is where battleID is later
@@ -169,6 +191,14 @@
                             break;
                     }
                 }
+                catch (Exception ex)
+                {
+                    // Any other failure, such as a result that cannot be read, must still lower
+                    // the counter and the overlay, as required above.
+                    _waittingNet.Decrease();
+                    NetLoadingHandler.Instance().EndLoading();
+                    ShowRequestFailure(ex);
+                }
 
             }
         );
@@ -261,7 +291,9 @@
     /// <summary>
     /// Clears the shared wait queue, then picks a request by enemy type. Activity, Boss and Creeps
     /// use PvE data, Pvp uses PvP data, and ResourcePoint uses get_pvr_battle_data. Any other enemy
-    /// type makes no request and runs no scene.
+    /// type makes no request and runs no scene; instead it shows a warning naming the type and gives
+    /// touch back to the map. When a request's result cannot be read, the scene does not run either:
+    /// the callback shows a warning and gives touch back.
     /// </summary>
     static public void EnterBattle(BattleData battleData, InitType iType)
     {
@@ -283,7 +315,16 @@
                         LogDebug.Log("pve_battle_data begin 1");
                         NetLoadingHandler.Instance().EndLoading();
                         LogDebug.Log("pve_battle_data begin 2");
-                        pve_battle_data pve_data = RpcResult.getResult<pve_battle_data>(mi1, obj1);
+                        pve_battle_data pve_data = null;
+                        try
+                        {
+                            pve_data = RpcResult.getResult<pve_battle_data>(mi1, obj1);
+                        }
+                        catch (Exception ex)
+                        {
+                            ShowRequestFailure(ex);
+                            return;
+                        }
                         LogDebug.Log("pve_battle_data is null ? : " + (pve_data == null));
                         
                         battleData.pve_data = pve_data;
@@ -308,7 +349,16 @@
                     _waittingNet.Decrease();
                     NetWaitQueue.shareNetWaitQueue.Decrease();
                     NetLoadingHandler.Instance().EndLoading();
-                    pvp_battle_data pvp_data = RpcResult.getResult<pvp_battle_data>(mi2, obj2);
+                    pvp_battle_data pvp_data = null;
+                    try
+                    {
+                        pvp_data = RpcResult.getResult<pvp_battle_data>(mi2, obj2);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowRequestFailure(ex);
+                        return;
+                    }
                     /// 最新的阵容来了
                     battleData.pvp_objs = pvp_data;
                     BattleSceneHandler.SetArgs(new BSHandlerArgs(battleData, pvp_data, iType, false), null);
@@ -330,12 +380,28 @@
                     NetLoadingHandler.Instance().EndLoading();
                     // The resource-point result is read as pvp_battle_data and stored in pvp_objs,
                     // just as the Pvp branch does.
-                    pvp_battle_data pvp_data = RpcResult.getResult<pvp_battle_data>(mi2, obj2);
+                    pvp_battle_data pvp_data = null;
+                    try
+                    {
+                        pvp_data = RpcResult.getResult<pvp_battle_data>(mi2, obj2);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowRequestFailure(ex);
+                        return;
+                    }
                     /// 最新的阵容来了
                     battleData.pvp_objs = pvp_data;
                     BattleSceneHandler.SetArgs(new BSHandlerArgs(battleData, pvp_data, iType, false), null);
                     BattleSceneHandler.Run();
                 });
         }
+        else
+        {
+            // No data request exists for this enemy type, so no scene can run. Say so and give
+            // the map back instead of leaving the attack hanging.
+            RestoreTouch();
+            WarningWindow.Warning("Error:" + battleData.island.data.Enemy_type.ToString());
+        }
     }
 }
